SHUCHO and MOJI_SIZE accept negative numbers, so an impossible perimeter or text size is stored silently and only causes trouble later. Assigning one should fail at once with an error naming the property and the rejected value. Null, zero and MENSEKI must behave as today.

The SHUCHO and MOJI_SIZE setters ask only one question: does the incoming value differ from the stored one? If it does, the field takes it and OnPropertyChanged goes out. A bad sign from a miscalculation therefore becomes ordinary state, and whoever reads it later has no clue where it came from. The assignment is the last point at which the culprit is still on the call stack, so that is where I want the failure.

I put the check ahead of the comparison in each setter and throw ArgumentOutOfRangeException, which carries the offending number along with a message naming the property. Clamping to zero or ignoring the assignment would hide the same mistake in another form. I leave MENSEKI alone on purpose: a signed area can be a legitimate result of outline direction, and nothing here rules that out. A perimeter or a text size has no such reading.

Take a fresh object and assign -3.5 to SHUCHO. Today the field becomes -3.5 and a change is announced. With the check, the assignment throws, the field stays null and no notification is raised. Assigning 12.5 stores and notifies in both cases. Null needs no special branch, because a lifted comparison of null with 0m is false, so clearing a value still works. Zero passes too, since only values below it are refused.

The class is a data contract, and deserialization goes through these setters, so incoming data with a negative perimeter or text size will now fail to load instead of slipping in. That is the consequence to check against existing data before release, and I want the header comment to state it. Tests should pin down the exception and its ActualValue for both properties, the unchanged field and absent notification after a refusal, acceptance of null and zero, and a negative MENSEKI still being stored.

@@ -3,8 +3,11 @@
  * the string KAISHA_ID, the int? BUKEN_NO and SHOT_NO, three decimal? measurements and a bool?
  * HENKO_FLG. Each setter stores a differing value and then calls OnPropertyChanged with its own
  * property name, leaving equal values untouched. Nothing links the measurements, so setting
- * MENSEKI does not recompute or check SHUCHO.
+ * MENSEKI does not recompute or check SHUCHO. The SHUCHO and MOJI_SIZE setters throw
+ * ArgumentOutOfRangeException for a negative value, before storing or notifying; this also
+ * applies while an object is being deserialized, because that goes through the setters.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -100,6 +103,12 @@
             get { return _SHUCHO; }
             set
             {
+                // A null value is not less than zero, so clearing the perimeter is still allowed.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "SHUCHO must be zero or greater.");
+                }
                 if (value != _SHUCHO)
                 {
                     _SHUCHO = value;
@@ -114,6 +123,12 @@
             get { return _MOJI_SIZE; }
             set
             {
+                // A null value is not less than zero, so clearing the text size is still allowed.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "MOJI_SIZE must be zero or greater.");
+                }
                 if (value != _MOJI_SIZE)
                 {
                     _MOJI_SIZE = value;
